The plan's display texts for its user and rollout hide what is wrong. If the user cannot be resolved, GetUserFormatted gives an empty string, so the label is blank. GetOperationGroupName answers "Unbekannter Rollout" whether no rollout was assigned, the assigned one is not in the preloaded data, or it has a null name, and it gives a blank when the name is empty.

Callers should get a short German text that states the actual reason: nothing assigned, assigned but unknown, or, for rollouts, found but unnamed. "Unbekannter Rollout" stays for the unknown case. Names that resolve today must come back unchanged.

Both helpers turn a stored id into something a person reads, and both lose information on the way. GetUserFormatted runs the preload lookup, the guid, the user service and Format through one chain of ?. operators, and any null along it ends as string.Empty. GetOperationGroupName does the same with a single ?? fallback. Whoever looks at the plan sees either nothing or one catch-all phrase, and cannot tell an incomplete plan from incomplete preloaded data.

The unassigned case is real and not theoretical. The adapter that builds plans writes operation_group?.id ?? 0 into tourplanner_plan_operation_group_id, so 0 is the value stored when there is no group to link to. Take such a plan with preloaded groups 4 and 9: today nothing matches and the text is "Unbekannter Rollout", which suggests a rollout that went missing. With the new code the lookup still finds nothing, the id compares equal to 0, and the text becomes "Kein Rollout zugeordnet". With a stored id of 12 and the same preloaded groups, the answer remains "Unbekannter Rollout", which is then accurate.

The nameless rollout is the subtler gap. The ?? operator only reacts to null, so a group that is found with an empty operation_group_name yields an empty label, while one with a null name is called unknown although it was found. String columns on this model read null as string.Empty, and the group model probably follows that rule, so the blank is likely the more common outcome. I test the name with string.IsNullOrWhiteSpace and answer "Rollout ohne Namen" for null, empty and blank alike.

For the user, a missing preload match currently sends a null guid into GetUserByGuid, and the result depends on how that service treats null. I would rather decide before the call: if no preloaded user has the id, the method returns "Kein Benutzer zugeordnet" for 0 and "Unbekannter Benutzer" otherwise, and the service is never asked. For a user id of 12 that is absent from the preload, today's result is an empty string, provided the service answers a null guid with null. If the user is preloaded but the service returns null, or Format yields nothing readable, the text is also "Unbekannter Benutzer", because the assignment exists and only the resolution failed.

I considered throwing, but these are display helpers called while building a label, and one unresolved link should not stop the rest of the plan from showing. Putting the raw id into the text would help support, but I don't know how RowIdentifier prints itself, and a type name in a label would be worse than no id. Fixed texts, kept together as private constants at the top of the class, keep the wording consistent and are enough to separate the cases.

The order of the checks matters. The lookup comes first and the comparison with 0 only explains a failed lookup, so any id that matches a preloaded row today still matches. The comparison goes through a RowIdentifier initialised from 0, which relies on the same conversion the adapter already uses and the same == the lookups use. An id that was never set should probably read as equal to 0 as well; that depends on the property store's default and has to be checked.

The visible change for callers is that GetUserFormatted no longer returns an empty string when the user is unresolved. Code that tests for emptiness to hide a label would now show the text instead, so such callers still have to be checked. Neither method gains a new signature, and no stored value changes. The comments on the two id columns should mention what 0 means to these helpers, since that is where someone would look when assigning them.

Tests should pin each outcome separately: id 0 without a match, a non-zero id without a match, and a match with a usable name that comes back untouched. For rollouts, a match with a null name and one with an empty name should both give "Rollout ohne Namen". For users, a test should also confirm that the service is not called when the preload has no match, and that a null from the service gives "Unbekannter Benutzer".

@@ -26,6 +26,13 @@
     [Table("tourplanner_plan")]
     public class TourplannerPlanModel : Model<TourplannerPlanTable>
     {
+        // Texts shown in place of a name, one for each reason why no name is available.
+        private const string NO_USER_ASSIGNED = "Kein Benutzer zugeordnet";
+        private const string UNKNOWN_USER = "Unbekannter Benutzer";
+        private const string NO_OPERATION_GROUP_ASSIGNED = "Kein Rollout zugeordnet";
+        private const string UNKNOWN_OPERATION_GROUP = "Unbekannter Rollout";
+        private const string UNNAMED_OPERATION_GROUP = "Rollout ohne Namen";
+
         /// <summary>
         /// Passes caller-built ModelParameters straight to the base, so the mode and identifiers
         /// are whatever the caller set.
@@ -127,7 +134,7 @@
         public RowIdentifier tourplanner_plan_operation_group_id
         {
             // Read by GetOperationGroup and compared with PreloadData.OperationGroups ids in
-            // GetOperationGroupName.
+            // GetOperationGroupName, which reports an unmatched 0 as no rollout assigned.
             get { return this.GetPropertyValue<RowIdentifier>(-1746667051307171358); }
             set { this.SetPropertyValue<RowIdentifier>(-1746667051307171358, value); }
         }
@@ -172,7 +179,7 @@
         public RowIdentifier tourplanner_plan_user_id
         {
             // Passed to GetRelated in GetUser and compared with PreloadData.Users ids in
-            // GetUserFormatted.
+            // GetUserFormatted, which reports an unmatched 0 as no user assigned.
             get { return this.GetPropertyValue<RowIdentifier>(-6749265441307970124); }
             set { this.SetPropertyValue<RowIdentifier>(-6749265441307970124, value); }
         }
@@ -203,19 +210,34 @@
 
         public string GetUserFormatted(PreloadData global_data)
         {
-            // Finds the first preloaded user whose id equals the stored user id and takes its
-            // guid; when none matches, the ?. chain passes a null guid to GetUserByGuid, and a
-            // null result from it skips Format.
-            var user = _wrapper.Get<ALVITIA.Framework.StandardUserService>().GetUserByGuid(global_data.Users.FirstOrDefault(u => u.id == this.tourplanner_plan_user_id)?.guid)?.Format(_wrapper);
-            // Any null along that chain ends as string.Empty, so callers always get a string.
-            return user ?? string.Empty;
+            // Finds the first preloaded user whose id equals the stored user id; without a match
+            // the user service is not asked and the text tells a missing assignment from an
+            // unknown user.
+            var preloaded_user = global_data.Users.FirstOrDefault(u => u.id == this.tourplanner_plan_user_id);
+            if (preloaded_user == null) return IsUnassigned(this.tourplanner_plan_user_id) ? NO_USER_ASSIGNED : UNKNOWN_USER;
+
+            // A user the service cannot resolve or format is reported as unknown, never as blank.
+            var user = _wrapper.Get<ALVITIA.Framework.StandardUserService>().GetUserByGuid(preloaded_user.guid)?.Format(_wrapper);
+            return string.IsNullOrWhiteSpace(user) ? UNKNOWN_USER : user;
         }
 
         public string GetOperationGroupName(PreloadData global_data)
         {
-            // Takes the first preloaded operation group with a matching id; if none matches or its
-            // name is null, the fixed text "Unbekannter Rollout" is returned.
-            return global_data.OperationGroups.FirstOrDefault(og => og.id == this.tourplanner_plan_operation_group_id)?.operation_group_name ?? "Unbekannter Rollout";
+            // Takes the first preloaded operation group with a matching id; without a match the
+            // text tells a missing assignment from an unknown operation group.
+            var operation_group = global_data.OperationGroups.FirstOrDefault(og => og.id == this.tourplanner_plan_operation_group_id);
+            if (operation_group == null) return IsUnassigned(this.tourplanner_plan_operation_group_id) ? NO_OPERATION_GROUP_ASSIGNED : UNKNOWN_OPERATION_GROUP;
+
+            // The group exists here, so a null or blank name is reported as such.
+            var group_name = operation_group.operation_group_name;
+            return string.IsNullOrWhiteSpace(group_name) ? UNNAMED_OPERATION_GROUP : group_name;
+        }
+
+        private static bool IsUnassigned(RowIdentifier row_id)
+        {
+            // 0 is the id stored when a plan has no row to link to.
+            RowIdentifier unassigned = 0;
+            return row_id == unassigned;
         }
 
         public override void Load()
